A guild member row offers every action button no matter what the row shows. An applicant row still shows rank up, rank down, delegate, impeach and drop-out. A member row still shows approve and cancel. The player's own row invites them to promote, demote, delegate to or impeach themselves. Pressing a button that does not fit the row's data crashes once the confirmation is accepted, because the handler reads data that was never set. Each row should show only the actions and details that apply to it, and the other actions should be inert.

The slot has two Init overloads. The member overload stores mMember and sets joinState to Join. The applicant overload stores mTempMember and sets joinState to Wait. Neither overload touches the other field. Neither one touches any of the buttons: townButton, dropOutButton, impeachButton, rankUpButton, rankDownButton, delegateButton, okButton and cancelButton. So whatever the prefab shows stays on screen for every row. Slots are built in two places: the GuildUI list fetches the component from an instantiated object, and the prefab setup adds it under a template. Nothing in this class adapts those rows to what they display.

The cost shows up in the handlers. GuildJoinRequest and GuildJoinCancelRequest read mTempMember.uid. GuildRankChangeRequest, GuildImpeachRequest and GuildDropOut read mMember.uid. On a member row, accepting the approval confirmation runs GuildJoinRequest with mTempMember still null, and that throws inside the PopupMessageBox callback. An applicant row has the mirror problem with any of the member actions.

Take an applicant row, where mMember is null and joinState is Wait. Today the player taps rank up and accepts, and GuildRankChangeRequest throws a NullReferenceException on mMember.uid. With the change, rankUpButton is inactive on that row. If OnClick_RankUp is reached anyway, it returns before any confirmation is shown.

The player's own member row is the quieter case. The impeach handler sends this row's member as masterId. The delegate and rank handlers send this row's uid as playerId. None of these make sense against yourself, yet all of those buttons are shown today. Leaving is the one action that belongs on the own row, and GuildDropOut already treats that case as a departure rather than an expel.

I want the row type to be a single, explicit fact. Each Init will clear the other overload's field: the member overload sets mTempMember to null, and the applicant overload sets mMember to null. A slot that gets reused for a different kind of entry then cannot keep stale data from its previous use. Three small predicates build on that. IsMemberRow means mMember is set and joinState is Join. IsOwnRow is a member row whose uid equals Avatar.Instance.uid, the same comparison GuildDropOut already makes. IsPendingApplicantRow means mTempMember is set and joinState is Wait. CanActOnOtherMember combines the first two for rank, delegate and impeach.

A single RefreshRowWidgets method applies these facts to the widgets with gameObject.SetActive. The drop-out button and its label show on member rows. Impeach, rank up, rank down and delegate show only on other players' member rows. OK and cancel show only on pending applicant rows. The town button shows whenever the row has any data, which matches what OnClick_Town already accepts. rankLabel and donateLabel are only filled by the member overload, and requestTimeLabel only by the applicant overload. Each of them is hidden on the row type that never writes it, so prefab placeholder text no longer shows through.

The helper skips unassigned widgets by testing the Unity object for truth. The Init overloads already do this for the optional labels, so the optional buttons get the same treatment.

I call RefreshRowWidgets right after the fields are set in each Init, before the profile and label code, and not at the end. DateTime.Parse can throw on an unreadable loginTime. If the refresh ran last, a bad timestamp would leave the buttons in the prefab state. The refresh depends only on mMember, mTempMember, joinState and Avatar.Instance.uid, so running it early loses nothing.

Hiding buttons is not enough by itself. These handlers are public and wired from the prefab, and a stale or hand-wired reference could still reach them. So each OnClick for a member action checks its predicate and returns without showing the confirmation. OnClick_DropOut checks IsMemberRow. OnClick_Impeach, OnClick_RankUp, OnClick_RankDown and OnClick_Delegate check CanActOnOtherMember. OnClick_OK and OnClick_Cancel check IsPendingApplicantRow. GuildDropOut is public in its own right, so it also checks IsMemberRow itself. A silent return fits here, because the button should not be visible at all, and inventing a new localized message key for an impossible click is worse than doing nothing.

I considered another route: making each private request method tolerate a null field. That would still pop up a confirmation for an action that cannot apply, and it would not fix the own-row offers at all. Driving visibility from the row's data, with a matching guard at the entry point, covers both problems.

Clearing the other field adds a new hazard in the response callbacks. Today GuildDropOut's callback re-reads mMember.uid. If the slot were re-initialised as an applicant while the request was in flight, that read would now hit null. So I decide isLeaving once, before sending, and use it for both the expel-limit check and the callback. The expel check keeps its meaning exactly: the limit of five is only consulted when the row is not the player's own.

GuildJoinCancelRequest has the same issue, because it writes mTempMember.name in its callback. I capture the applicant before sending and write the name on that captured object. joinState is set to Out only if mTempMember is still that same applicant. In that case RefreshRowWidgets runs, and the approve and cancel buttons disappear at once instead of waiting for the wait-list reload. This closes a second gap. Today, after a successful cancel, joinState is Out but OK and cancel remain visible. A second cancel tap would send a request carrying joinState Out, and an approve tap would send GuildJoinRequest with joinState Out. With the change, IsPendingApplicantRow is false after the cancel, so both are inert.

Nothing else observable changes. The requests carry the same fields and values. The messages, the bands and texts of the elapsed-time labels, and the refresh calls on guildUI stay as they are. OnClick_Town's comment about member precedence stays true, since now only one of the two fields is ever set. I update the class header and the two field comments to describe the clearing and the visibility rules, because the old header said that each handler simply needs the matching Init to have run first.

A test should pin down several things. A member row for another uid shows every member action and hides OK and cancel. The own member row shows only drop-out and town. An applicant row shows OK, cancel, town and the request time, and hides rank and donation. Re-initialising one slot from member to applicant flips all of that and leaves mMember null. After a successful join cancel, OK and cancel are hidden and OnClick_Cancel opens no popup. Calling OnClick_OK on a member row must neither show a confirmation nor throw.

@@ -5,8 +5,10 @@
  * on OK, sends one server request: leave or expel, rank up or down, delegate, impeach, approve an
  * application, or cancel one. Results are reported through SystemMessageUI, and most responses
  * refresh the parent GuildUI through Init, the member list or the wait list. Member actions read
- * mMember and applicant actions read mTempMember, so each handler needs the matching Init overload
- * to have run first.
+ * mMember and applicant actions read mTempMember. Each Init overload clears the other overload's
+ * data and then shows only the widgets and buttons that apply to the row: member actions on member
+ * rows (rank, delegate and impeach only on other players' rows), approve and cancel only on pending
+ * applicant rows. Handlers for actions that do not apply to the row return without doing anything.
  */
 using UnityEngine;
 using System;
@@ -38,12 +40,13 @@
         public UIButton                         cancelButton;
 
         /// <summary>
-        /// Set only by the member overload of Init; used for leave, expel, rank, delegate and
-        /// impeach requests.
+        /// Set by the member overload of Init and cleared to null by the applicant overload; used
+        /// for leave, expel, rank, delegate and impeach requests.
         /// </summary>
         protected PM_GuildMember                      mMember;
         /// <summary>
-        /// Set only by the applicant overload of Init; used for approve and cancel requests.
+        /// Set by the applicant overload of Init and cleared to null by the member overload; used
+        /// for approve and cancel requests.
         /// </summary>
         protected PM_GuildTempMember                  mTempMember;
         /// <summary>
@@ -55,7 +58,11 @@
         public void Init(PM_GuildMember memberInfo)
         {
             mMember = memberInfo;
+            mTempMember = null;
             joinState = eGuildJoinState.Join;
+
+            // Done first so a timestamp that fails to parse cannot leave the prefab's buttons shown.
+            RefreshRowWidgets();
 
             // The guild member is converted to PM_Player for the profile widget.
             PM_Player playerInfo = memberInfo;
@@ -112,7 +119,10 @@
         public void Init(PM_GuildTempMember memberInfo)
         {
             mTempMember = memberInfo;
+            mMember = null;
             joinState = eGuildJoinState.Wait;
+
+            RefreshRowWidgets();
 
             playerProfile.Init(memberInfo, memberInfo.trophy, true);
 
@@ -165,12 +175,91 @@
         }
 
         /// <summary>
+        /// True when the member overload of Init ran last.
+        /// </summary>
+        private bool IsMemberRow()
+        {
+            return mMember != null && joinState == eGuildJoinState.Join;
+        }
+
+        /// <summary>
+        /// True for a member row that shows the player's own entry.
+        /// </summary>
+        private bool IsOwnRow()
+        {
+            return IsMemberRow() && mMember.uid == Avatar.Instance.uid;
+        }
+
+        /// <summary>
+        /// True while this row shows an application that has not been cancelled from this row.
+        /// </summary>
+        private bool IsPendingApplicantRow()
+        {
+            return mTempMember != null && joinState == eGuildJoinState.Wait;
+        }
+
+        /// <summary>
+        /// Rank changes, delegation and impeachment target another member, never the player.
+        /// </summary>
+        private bool CanActOnOtherMember()
+        {
+            return IsMemberRow() && !IsOwnRow();
+        }
+
+        /// <summary>
+        /// Shows the widgets and buttons that apply to the row's current data and hides the rest.
+        /// </summary>
+        private void RefreshRowWidgets()
+        {
+            bool memberRow = IsMemberRow();
+            bool otherMemberRow = CanActOnOtherMember();
+            bool applicantRow = IsPendingApplicantRow();
+
+            // Rank and donation are filled only for members, the request time only for applicants.
+            SetWidgetVisible(rankLabel, memberRow);
+            SetWidgetVisible(donateLabel, memberRow);
+            SetWidgetVisible(requestTimeLabel, mTempMember != null);
+
+            // The town can be visited from any row with data, as OnClick_Town allows.
+            SetWidgetVisible(townButton, mMember != null || mTempMember != null);
+
+            // Leaving (own row) and expelling (other rows) share the drop-out button.
+            SetWidgetVisible(dropOutButton, memberRow);
+            SetWidgetVisible(dropOutLabel, memberRow);
+
+            SetWidgetVisible(impeachButton, otherMemberRow);
+            SetWidgetVisible(rankUpButton, otherMemberRow);
+            SetWidgetVisible(rankDownButton, otherMemberRow);
+            SetWidgetVisible(delegateButton, otherMemberRow);
+
+            SetWidgetVisible(okButton, applicantRow);
+            SetWidgetVisible(cancelButton, applicantRow);
+        }
+
+        private static void SetWidgetVisible(Component widget, bool visible)
+        {
+            // Unassigned widgets are skipped, as the optional labels in Init are.
+            if (widget)
+            {
+                widget.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
         /// Handles both leaving (the row is the player's own) and expelling (the row is anyone
         /// else).
         /// </summary>
         public void GuildDropOut()
         {
-            if (mMember.uid != Avatar.Instance.uid)
+            // Leaving and expelling apply to member rows only.
+            if (!IsMemberRow())
+            {
+                return;
+            }
+
+            // Decided before sending, so the response is handled as the row was when it was sent.
+            bool isLeaving = IsOwnRow();
+            if (!isLeaving)
             {
                 // The limit of five expels is checked on the client only for other members;
                 // leaving yourself skips it.
@@ -189,7 +278,7 @@
             {
                 if (response.result)
                 {
-                    if (mMember.uid == Avatar.Instance.uid)
+                    if (isLeaving)
                     {
                         // After leaving, the avatar's guild name is cleared to null and its state
                         // set to Out before the parent UI is rebuilt.
@@ -284,8 +373,11 @@
 
         private void GuildJoinCancelRequest()
         {
+            // Kept so the response updates the applicant it was sent for.
+            PM_GuildTempMember applicant = mTempMember;
+
             GuildJoinCancelRequest request = new GuildJoinCancelRequest();
-            request.playerId = mTempMember.uid;
+            request.playerId = applicant.uid;
             request.joinState = joinState;
 
             Network.Instance.SendPacketAsync<GuildJoinCancelRequest, GuildJoinCancelResponse>(request, (request0, response) =>
@@ -293,10 +385,16 @@
                 if (response.result)
                 {
                     SystemMessageUI.Show(Localization.GetText("UI_GUILD_JOIN_CANCEL_DONE"));
-                    // Only the local copy is changed on success; the wait list is then reloaded
-                    // whether the request succeeded or not.
-                    mTempMember.name = string.Empty;
-                    joinState = eGuildJoinState.Out;
+                    // Only the local copy is changed on success, and the row's approve and cancel
+                    // buttons are hidden; the wait list is then reloaded whether the request
+                    // succeeded or not.
+                    applicant.name = string.Empty;
+                    // The row may have been given other data while the request was pending.
+                    if (mTempMember == applicant)
+                    {
+                        joinState = eGuildJoinState.Out;
+                        RefreshRowWidgets();
+                    }
                 }
                 else
                 {
@@ -365,6 +463,11 @@
 
         public void OnClick_DropOut()
         {
+            if (!IsMemberRow())
+            {
+                return;
+            }
+
             // The confirmation text joins the question and its description on two lines.
             string caption = Localization.GetText("UI_QUESTION_DROP_OUT") + "\n" + Localization.GetText("UI_QUESTION_DROP_OUT_DESC");
             PopupMessageBox.Show(string.Empty, caption, eMessageBoxType.OK_CANCEL, () =>
@@ -375,6 +478,11 @@
 
         public void OnClick_Impeach()
         {
+            if (!CanActOnOtherMember())
+            {
+                return;
+            }
+
             string caption = Localization.GetText("UI_QUESTION_IMPEACH");
             PopupMessageBox.Show(string.Empty, caption, eMessageBoxType.OK_CANCEL, () =>
             {
@@ -384,6 +492,11 @@
 
         public void OnClick_RankUp()
         {
+            if (!CanActOnOtherMember())
+            {
+                return;
+            }
+
             string caption = Localization.GetText("UI_QUESTION_RANK_UP");
             PopupMessageBox.Show(string.Empty, caption, eMessageBoxType.OK_CANCEL, () =>
             {
@@ -393,6 +506,11 @@
 
         public void OnClick_RankDown()
         {
+            if (!CanActOnOtherMember())
+            {
+                return;
+            }
+
             string caption = Localization.GetText("UI_QUESTION_RANK_DOWN");
             PopupMessageBox.Show(string.Empty, caption, eMessageBoxType.OK_CANCEL, () =>
             {
@@ -402,6 +520,11 @@
 
         public void OnClick_Delegate()
         {
+            if (!CanActOnOtherMember())
+            {
+                return;
+            }
+
             string caption = Localization.GetText("UI_QUESTION_DELEGATE");
             PopupMessageBox.Show(string.Empty, caption, eMessageBoxType.OK_CANCEL, () =>
             {
@@ -412,6 +535,11 @@
 
         public void OnClick_OK()
         {
+            if (!IsPendingApplicantRow())
+            {
+                return;
+            }
+
             // Confirms approval of the applicant shown in this row.
             string caption = Localization.GetText("UI_QUESTION_APPROVAL");
             PopupMessageBox.Show(string.Empty, caption, eMessageBoxType.OK_CANCEL, () =>
@@ -422,6 +550,11 @@
 
         public void OnClick_Cancel()
         {
+            if (!IsPendingApplicantRow())
+            {
+                return;
+            }
+
             // Confirms rejection of the applicant shown in this row.
             string caption = Localization.GetText("UI_QUESTION_JOIN_CANCEL");
             PopupMessageBox.Show(string.Empty, caption, eMessageBoxType.OK_CANCEL, () =>
